When a reward ad closes and when it reports an error, the same wind-down is written out twice: the ad is disposed, the shared reference is cleared, and the controller is asked for the next reward load. The order matters, yet nothing keeps the two copies in step. Have that sequence stated once, with its order explained, and leave what callers and the controller observe unchanged.

The close and error handlers of the reward listener finish with an identical sequence: `_handler._reward_ad.Dispose()`, then `_handler._reward_ad = null`, then `_handler._ctrl.StartLoad(AdvertType.Reward, _handler._name)`. The error handler even carries a comment saying it releases the ad the same way as on close, which is a promise made in prose and kept only by copying. If someone adjusts one copy, for instance to request the next load earlier, the other silently goes its own way.

The order is the part worth protecting. Clearing the field before calling `StartLoad` means that if the controller reacts at once by loading again, it does not meet a reference to an ad that has just been disposed. Whether the controller does react synchronously still has to be checked, but the present order is safe either way. Today neither copy says why it is arranged like this, so I want one private method, `releaseAndReload`, holding the three calls and the reason for their order.

I keep that method in the listener, because the sequence is a reaction to SDK events and the listener already reaches the ad, the controller and the name through `_handler`. I leave `DoCallback(AdvertType.None)` in the close handler: the error path makes no such call, and folding it in would need a parameter that only blurs the difference between the two. I also do not switch to disposing the `ad` argument. It is probably the same object as the field, but relying on that would be a change of behaviour rather than a tidy-up.

Take a close where `info.IsCompletedView` is true. Now it logs, reports `AdvertType.None`, disposes the ad, clears the field and calls `StartLoad` with `AdvertType.Reward` and the handler's name. Afterwards it does those same things in that same order, the last three through the shared method. An error logs its message and then goes through the identical three steps, still with no callback. If the field is already null when either event arrives, `Dispose` throws a `NullReferenceException` before `StartLoad` is reached, and that stays so. A null guard would turn that failure into an extra load request, which is a separate decision that I do not want to slip in under a refactor.

A test should pin down that close gives one `None` callback followed by one reward load request, that an error gives one load request and no callback, and that the field is already null when `StartLoad` is entered. The video error handler only logs, and it must keep doing only that. The launch tests look wrappers up by type name and expect `CallSigmob` among them; a private method inside the nested listener does not affect that.

@@ -122,11 +122,7 @@
             // reported Reward, so the caller sees Reward and then None.
             _handler.DoCallback(AdvertType.None);
 
-            _handler._reward_ad.Dispose();
-
-            _handler._reward_ad = null;
-            
-            _handler._ctrl.StartLoad(AdvertType.Reward, _handler._name);
+            releaseAndReload();
         }
         public void OnAdShow(RewardVideoAd ad)
         {
@@ -136,13 +132,8 @@
         {
             UnityEngine.Debug.Log("RewardVideoAdListener -- OnError  ---- " + ad.PlacementId + ", error -- " + error.ToString());
             
-            // On a load or show error the ad is released the same way as on close, and a new
-            // reward load is requested.
-            _handler._reward_ad.Dispose();
-
-            _handler._reward_ad = null;
-
-            _handler._ctrl.StartLoad(AdvertType.Reward, _handler._name);
+            // A load or show error ends the ad just as closing does, but reports no result.
+            releaseAndReload();
         }
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
         {
@@ -163,6 +154,15 @@
             // Only logs; unlike OnError, the ad is neither disposed nor reloaded here.
             UnityEngine.Debug.Log("RewardVideoAdListener -- OnVideoError  ---- " + ad.PlacementId + ", error -- " + error.ToString());
         }
+        // Ends the current reward ad and asks the controller to start the next reward load.
+        private void releaseAndReload()
+        {
+            _handler._reward_ad.Dispose();
+            // Cleared before StartLoad, so that a load started straight away by the controller
+            // does not find the ad that was just disposed.
+            _handler._reward_ad = null;
+            _handler._ctrl.StartLoad(AdvertType.Reward, _handler._name);
+        }
         private CallSigmob _handler;
     }
 }
